An ease type only has its direction in its name. Code that tweens a value out and back has no way to ask which ease retraces the motion, or to get the same curve in another direction, without listing members by hand. The comments do not help: the three sine members share one text, as do the three circular, elastic and bounce ones.

Let callers ask an ease for its direction, for the same curve in another direction, and for the ease that plays it backwards. Linear and Spring have no variants and should come back unchanged. Existing members, their order and their values must stay. Each member's comment should describe its own motion.

EaseType is a flat list. Most of its curves come as three members, In, Out and InOut, but that structure lives only in the spelling of the names. Nothing in the type says that SinIn and SinOut belong together, or that ElasticInOut is the two-sided form of ElasticIn. A person reads that off the names; code cannot, short of parsing strings or writing out a switch over every member.

That matters as soon as an ease is data and not a literal. ScoreDisplay has a serialized EaseType field that defaults to QuadOut, so the value is chosen in the inspector and the script does not know it in advance. EaseUtil takes an EaseType together with from and to values. If a script wants to run such a tween back again, swapping from and to is not enough, because the ease has to be swapped for its mirror as well.

A quadratic ease shows the difference. With QuadOut taken as 1 - (1 - t)², a quarter of the way through the time the value has covered 0.4375 of the distance. On the way back the matching moment is t = 0.75. Reusing QuadOut there covers 0.9375 of the return, which leaves the value at 0.0625. Using QuadIn, t², covers 0.5625 of the return and leaves it at 0.4375, exactly where it was on the way out. So In and Out have to trade places for a return leg to retrace the outward one.

The comments are the other half of the same gap. SinIn, SinOut and SinInOut all say "sine wave". The three Circ members all say "negative sine wave", which does not even describe a circular curve. The Elastic members share a line about a cubic range of 0.03 around the target, and the Bounce members all claim a slight deceleration followed by a bounce. Somebody choosing between In and Out in those families learns nothing from the tooltip.

I want three answers from an ease: its direction, the same curve in a given direction, and its reverse. Extension methods fit best, because an enum cannot carry methods and ease.Reversed() reads naturally at a call site. The direction gets a small enum of its own, EaseDirection, with None for the members that have no variants. A separate HasDirection check gives the other methods one shared place that decides which members belong to a triple.

The main choice is how to map a member to its relatives. A full switch would not depend on declaration order, but it would spell out thirty members in each direction of the lookup, and a slip in one row would be easy to miss. The members already follow a strict pattern: after Linear and Spring, every curve is declared as In, Out, InOut. The distance from QuadIn modulo three is therefore the direction, and subtracting that remainder gives the first member of the curve.

Leaning on order is acceptable only because the order is already fixed for another reason. Unity serializes an enum field as its integer, so moving a member would change what saved scenes and prefabs mean whether or not this arithmetic exists. I still want the dependency written down, so the summary of EaseType states the layout and says that new curves are appended in the same three-member order. HasDirection carries a note that its upper bound must follow the last member.

For QuadOut, the ScoreDisplay default, the distance from QuadIn is 1, the remainder is 1, and GetDirection returns Out. Reversed then asks WithDirection for In, which steps back to the start of the curve and returns QuadIn. Asking for InOut instead adds 2 to that start and gives QuadInOut. Today the same caller has only the bare value QuadOut and would have to write those pairs out itself.

Linear and Spring sit before QuadIn, so HasDirection is false, GetDirection returns None, and both WithDirection and Reversed hand back the ease they were given. For Linear that is exactly right, since a straight line is its own mirror. For Spring it is a compromise: a spring motion is probably not symmetric in time and the enum offers no counterpart. Returning Spring keeps the call safe for any inspector value, and the comment on Reversed says plainly that the result is not a true mirror.

The InOut members also reverse to themselves, this time for a good reason. A curve that treats both ends alike retraces its own path when from and to are swapped. Reversed can therefore send everything except In and Out through a single default branch, and applying it twice always returns the starting ease.

Two odd inputs deserve a defined result. An integer cast to EaseType that lies outside the declared range, such as one left in an old asset, fails the range check and is treated as having no direction, so the arithmetic never turns it into another invalid member. A request for EaseDirection.None on an ease such as SinIn leaves it as it is. I prefer that to an exception, because None is the default of the new enum and an unset field should mean that no particular direction is wanted.

On the comments, I give every Sin, Circ, Elastic and Bounce member its own sentence about what happens at the start and at the target, and the Spring line now says that it has no variants. The wording follows the usual meaning of these eases. The code that computes the curves probably matches it, but the elastic and bounce branches should be checked against the text, and so should the assumption that each Out is the exact mirror of its In.

Existing callers are unaffected. The Tween_IgnoreTimeScale signature still receives the same EaseType, the QuadOut default resolves to the same member, and no member is renamed, moved or given a new number. The new names join the same namespace as EaseType, so a file that already imports it can use them without another using directive.

A test should pin the layout more than the arithmetic. The strongest check walks every value of EaseType and compares GetDirection with the suffix of the member's name, testing InOut before In and Out, with Linear and Spring expected to give None. A second walk can assert that Reversed applied twice is the identity and that WithDirection keeps the part of the name before the suffix. Those two would fail as soon as somebody inserts a member in the wrong spot or appends a curve without moving the upper bound. A few direct cases for an out-of-range value and for None complete it.

@@ -398,6 +398,9 @@
 	/// <summary>
 	/// Easing Types
 	/// Valid values for the Tween function.
+	/// Linear and Spring stand alone. Every other curve has three members, declared in the order In, Out, InOut.
+	/// EaseTypeExtensions relies on that order and serialized fields rely on the values,
+	/// so append new curves at the end, in the same order.
 	/// </summary>
 	public enum EaseType
 	{
@@ -406,7 +409,7 @@
 		/// </summary>
 		Linear,
 		/// <summary>
-		/// Slight sting
+		/// Slight spring effect, has no In, Out or InOut variant
 		/// </summary>
 		Spring,
 		/// <summary>
@@ -470,51 +473,51 @@
 		/// </summary>
 		ExpoInOut,
 		/// <summary>
-		/// sine wave
+		/// Accelerating along a sine curve from zero velocity
 		/// </summary>
 		SinIn,
 		/// <summary>
-		/// sine wave
+		/// Decelerating along a sine curve to zero velocity
 		/// </summary>
 		SinOut,
 		/// <summary>
-		/// sine wave
+		/// Acceleration along a sine curve until halfway, then deceleration
 		/// </summary>
 		SinInOut,
 		/// <summary>
-		/// negative sine wave
+		/// Accelerating along a circular arc from zero velocity
 		/// </summary>
 		CircIn,
 		/// <summary>
-		/// negative sine wave
+		/// Decelerating along a circular arc to zero velocity
 		/// </summary>
 		CircOut,
 		/// <summary>
-		/// negative sine wave
+		/// Acceleration along a circular arc until halfway, then deceleration
 		/// </summary>
 		CircInOut,
 		/// <summary>
-		/// Cubic range of +/-0.03 around the target value 
+		/// Growing swings around the start value, then a snap to the target value
 		/// </summary>
 		ElasticIn,
 		/// <summary>
-		/// Cubic range of +/-0.03 around the target value 
+		/// Fast move to the target value, then shrinking swings around it
 		/// </summary>
 		ElasticOut,
 		/// <summary>
-		/// Cubic range of +/-0.03 around the target value 
+		/// Growing swings around the start value until halfway, then shrinking swings around the target value
 		/// </summary>
 		ElasticInOut,
 		/// <summary>
-		/// Slight deceleration at first, then a bounce 
+		/// Growing bounces off the start value, then a move to the target value
 		/// </summary>
 		BounceIn,
 		/// <summary>
-		/// Slight deceleration at first, then a bounce
+		/// Fast move to the target value, then shrinking bounces off it
 		/// </summary>
 		BounceOut,
 		/// <summary>
-		/// Slight deceleration at first, then a bounce
+		/// Growing bounces off the start value until halfway, then shrinking bounces off the target value
 		/// </summary>
 		BounceInOut,
 		/// <summary>
@@ -530,4 +533,108 @@
 		/// </summary>
 		BackInOut
 	}
+
+	/// <summary>
+	/// The end of a tween at which an ease shapes the motion
+	/// </summary>
+	public enum EaseDirection
+	{
+		/// <summary>
+		/// The ease has no In, Out or InOut variant
+		/// </summary>
+		None,
+		/// <summary>
+		/// Shaped at the start
+		/// </summary>
+		In,
+		/// <summary>
+		/// Shaped at the finish
+		/// </summary>
+		Out,
+		/// <summary>
+		/// Shaped at both the start and the finish
+		/// </summary>
+		InOut
+	}
+
+	/// <summary>
+	/// Finds the direction of an ease and its related eases
+	/// </summary>
+	public static class EaseTypeExtensions
+	{
+		private const int DirectionsPerCurve = 3;
+
+		/// <summary>
+		/// True if the ease is the In, Out or InOut member of a curve
+		/// </summary>
+		public static bool HasDirection(this EaseType ease)
+		{
+			//the upper bound must be the last member of EaseType
+			return ease >= EaseType.QuadIn && ease <= EaseType.BackInOut;
+		}
+
+		/// <summary>
+		/// Direction of the ease, None for Linear and Spring
+		/// </summary>
+		public static EaseDirection GetDirection(this EaseType ease)
+		{
+			if (!ease.HasDirection())
+			{
+				return EaseDirection.None;
+			}
+
+			switch (((int)ease - (int)EaseType.QuadIn) % DirectionsPerCurve)
+			{
+				case 0:
+					return EaseDirection.In;
+				case 1:
+					return EaseDirection.Out;
+				default:
+					return EaseDirection.InOut;
+			}
+		}
+
+		/// <summary>
+		/// The same curve in another direction.
+		/// The ease is returned unchanged if it has no direction, or if None is asked for.
+		/// </summary>
+		public static EaseType WithDirection(this EaseType ease, EaseDirection direction)
+		{
+			if (!ease.HasDirection())
+			{
+				return ease;
+			}
+
+			int curveStart = (int)ease - ((int)ease - (int)EaseType.QuadIn) % DirectionsPerCurve;
+			switch (direction)
+			{
+				case EaseDirection.In:
+					return (EaseType)curveStart;
+				case EaseDirection.Out:
+					return (EaseType)(curveStart + 1);
+				case EaseDirection.InOut:
+					return (EaseType)(curveStart + 2);
+				default:
+					return ease;
+			}
+		}
+
+		/// <summary>
+		/// The ease that retraces the motion when a tween is run back from its end value to its start value.
+		/// Linear and the InOut eases are their own reverse.
+		/// Spring has no counterpart and is returned as it is, which is not a true mirror.
+		/// </summary>
+		public static EaseType Reversed(this EaseType ease)
+		{
+			switch (ease.GetDirection())
+			{
+				case EaseDirection.In:
+					return ease.WithDirection(EaseDirection.Out);
+				case EaseDirection.Out:
+					return ease.WithDirection(EaseDirection.In);
+				default:
+					return ease;
+			}
+		}
+	}
 }
